The default description of the controller EEPROM write command says which controller is addressed, but not which number is to be written. Two commands that write different numbers to the same controller read exactly alike, so anyone following commands by their description cannot tell them apart.

The description should also state the number type, with both its name and its numeric value, and should clearly mark a value that has no name in the enum. The existing text up to and including the object id must stay as it is, as must the command type string, the topic and the stored data.

The only data this command adds to a general controller command is NumberType. DefaultDescription never touches it. It writes "Command: ", the fixed name from getCommandType, the object type if its text is non-empty, and the object id between spaces. It even appends a local called defaultDescription that is always the empty string, so that step contributes nothing. The one thing that separates one write from another is the one thing left out.

With concrete values, take a command for the Controller object type with ObjectId 3 and a number type whose numeric value is 5. The present lines give "Command: TransactionProvider_ControllerWriteToEepromCommand - Controller 3 ", with a trailing space. Change the number type to any other value and the result is the same string, character for character. Writing to EEPROM is a persistent operation on a device, so this is a poor place to be vague.

Under the new lines the same command gives that same text followed by "- NumberType: ", the member's name, and then "(5) ". The object id already ends with a space, so the added part starts with the dash directly and the result reads with single spaces throughout. I keep a trailing space at the very end too, because the present text has one and some code may join further text straight onto it.

I want both the name and the number. The name is what a person reads. The number is what matters further on: the controller translator casts the property to a byte when it builds the outgoing payload, so a name alone would force the reader to look up the enum before comparing a description with the bytes on the line.

The second interesting input is a value with no member behind it. The constructor stores whatever it is given without a check, and the public setter does the same. Suppose 200 is not a named member. An enum then formats itself as plain digits, so a naive version would print "200 (200)", which looks like a glitch. The new lines print "NumberType: unnamed (200) " instead, which tells the reader that the value itself is odd.

To detect that case I compare the default text of the value with its "D" text. When they are equal there is no name. Enum.IsDefined is the obvious alternative, but it answers false for a combination of flags even though such a value does format as a list of names. I do not expect this enum to be a flags enum, yet the text comparison is right either way and needs no reflection call of its own.

I considered rejecting unnamed values in the constructor and decided against it. The present comment says openly that there is no check, and a caller may rightly be using a number that a controller understands before the enum has a member for it. Throwing would break that caller, while naming the oddity in the description makes it visible without changing what is sent. A value too large for a byte, if the enum's underlying type allows one, benefits as well: 261 would go out as 5 after the cast, and the description would show 261.

NumberType stays an automatic property. Turning it into a property over a hand-written field would be tempting if I wanted logic in the setter, but the class is a message that probably crosses process boundaries in serialized form, and the name of the storage field can be part of that form. For the same reason I add no instance state at all: the new pieces are one private constant and three private methods, all computing from what is already there.

I also keep the new members private rather than offering a public property with the formatted text. The attributes around NumberType suggest that message properties are inspected for descriptions, and DoNotLog on the existing text properties points the same way for logging. A new public property would probably show up in places nobody asked for. The label can reuse NumberTypeTag, which already holds the property name as a constant, so no second spelling is needed.

The topic deserves a deliberate decision. GetTopic adds only the class name after the base entries. Adding the number type there would look symmetrical, but topics are matched by whoever subscribes, and an additional entry could stop an existing match. I leave the output alone and say in the comment that the number type is omitted, so that the next reader does not take it for an oversight.

One ordering matter is worth knowing. NumberType is assigned after the base constructor has run. If the base constructor were to read DefaultDescription, it would see value 0 rather than the requested one. That probably does not happen, since the description is computed on each read, but it still has to be checked in CommandMessage. Likewise, the parameterless constructor leaves the property at value 0, and the description then reports 0 as if it had been chosen. The class has no way to distinguish the two, so I document it on that constructor instead of guessing.

For the shape of the code, I let the getter keep the opening words and hand the rest to one method for the target and one for the number type. The target method holds the same condition and the same " {0} " format as today, so that part of the text cannot drift. The dead empty string goes, since its slot never carried anything. The comments describing the old ending of the text have to be brought up to date, including the summary at the top, which says that the fixed name drives the whole description.

A test should pin the full string for a named value and for an unnamed one such as 200, including the single spaces and the trailing one. It should check that two commands differing only in NumberType yield different descriptions, that setting the property afterwards is reflected on the next read, and that the part up to the object id equals the present text. A last check that CommandTypeString is still only the fixed name, and that the topic is equal for two different number types, guards the parts that must not move.

@@ -2,8 +2,8 @@
  * Defines a controller command message whose only extra data is an EepromNumberType value. The
  * short constructor forwards to the full one with MessageFormat.None and a null payload. The full
  * one passes the Controller object type to CommandMessage before storing the number type.
- * CommandType reports Others, and one fixed name string drives CommandTypeString and
- * DefaultDescription.
+ * CommandType reports Others. One fixed name string is the whole of CommandTypeString; in
+ * DefaultDescription it is followed by the addressed object and the number type to be written.
  */
 namespace Solrovia.Messaging
 {
@@ -18,6 +18,15 @@
     [ExternalApplicationUse("Unison.P2")]
     public class ControllerWriteToEepromCommand : CommandMessage
 	{
+		/// <summary>
+		/// Stands in DefaultDescription where a number type has no name in the enum.
+		/// </summary>
+		private const string UnnamedNumberType = "unnamed";
+
+		/// <summary>
+		/// Leaves NumberType at value 0 until it is set; DefaultDescription reports that value
+		/// like any other.
+		/// </summary>
 		public ControllerWriteToEepromCommand()
 			: base(OpenAlveVikType.Controller)
 		{}
@@ -52,15 +61,20 @@
 						payload)
 		{
 					// Set after the base constructor runs; the enum value is stored without any
-					// check.
+					// check. DefaultDescription marks a value that has no name in the enum.
 					NumberType = numberType;
 					}
 
                 /// <summary>
                 /// Matches the PropertyPrivateImplementer argument, giving code a constant for the
-                /// property name.
+                /// property name. Also labels the number type in DefaultDescription.
                 /// </summary>
                 public const string NumberTypeTag = "NumberType";
+
+        /// <summary>
+        /// Selects the number the controller is to write to its EEPROM. DefaultDescription shows
+        /// it by name and numeric value.
+        /// </summary>
         [PropertyPrivateImplementer("NumberType")]
         [DescriptionFormatProperty(false)]
 		public EepromNumberType NumberType { get; set; }
@@ -82,23 +96,16 @@
         [DoNotLog]
         public override string DefaultDescription
         {
-            // Follows the same layout as the other commands: 'Command: ' and the fixed name, then
-            // ' - ' and the object type if its text is non-empty, then the object id between
-            // spaces; ObjectId 3 gives a trailing ' 3 '.
+            // Starts with the same layout as the other commands: 'Command: ' and the fixed name,
+            // then the object type and object id. The number type follows, because it is all that
+            // tells two writes to the same controller apart.
             get
             {
-                string defaultDescription = string.Empty;
                 StringBuilder builder = new StringBuilder();
                 builder.Append("Command: ");
                 builder.Append(getCommandType());
-                builder.Append(defaultDescription);
-                if (ObjectType.ToString().Length > 0)
-                {
-                    builder.Append(" - ");
-                    builder.Append(ObjectType.ToString());
-                }
-
-                builder.AppendFormat(" {0} ", ObjectId);
+                appendTarget(builder);
+                appendNumberType(builder);
                 return builder.ToString();
             }
         }
@@ -106,10 +113,57 @@
 		protected override void GetTopic(StringBuilder builder)
 		{
 			// Appends 'className=ControllerWriteToEepromCommand;' after the base topic entries.
+			// The number type is left out on purpose, so it never affects topic matching.
 			base.GetTopic(builder);
 			builder.Append("className=ControllerWriteToEepromCommand");
 			builder.Append(';');
 		}
+
+        /// <summary>
+        /// Appends ' - ' and the object type if its text is non-empty, then the object id between
+        /// spaces; ObjectId 3 gives ' 3 '.
+        /// </summary>
+        private void appendTarget(StringBuilder builder)
+        {
+            string objectType = ObjectType.ToString();
+            if (objectType.Length > 0)
+            {
+                builder.Append(" - ");
+                builder.Append(objectType);
+            }
+
+            builder.AppendFormat(" {0} ", ObjectId);
+        }
+
+        /// <summary>
+        /// Appends the labelled number type and a closing space. The object id before it already
+        /// ends with a space, so the dash comes first.
+        /// </summary>
+        private void appendNumberType(StringBuilder builder)
+        {
+            builder.Append("- ");
+            builder.Append(NumberTypeTag);
+            builder.Append(": ");
+            builder.Append(getNumberTypeText(NumberType));
+            builder.Append(' ');
+        }
+
+        /// <summary>
+        /// Gives the name of the number type followed by its numeric value in brackets.
+        /// </summary>
+        private static string getNumberTypeText(EepromNumberType numberType)
+        {
+            string name = numberType.ToString();
+            string number = numberType.ToString("D");
+
+            // An enum value without a name formats as its bare number.
+            if (string.Equals(name, number, StringComparison.Ordinal))
+            {
+                name = UnnamedNumberType;
+            }
+
+            return name + " (" + number + ")";
+        }
 
         private static string getCommandType()
         {
